When a player leaves a match, the game users manager only sets a flag on that player's record. Nothing tells the rest of the game that someone joined, left or came back, or that a team has nobody left playing, so each interested part has to poll records and work it out alone. Let other code ask who is still playing, overall and per team, and which teams still have players. Let it also be told about joins, departures, emptied teams and a freshly loaded lobby. Existing lookups must keep returning what they return today.

The manager takes the server's "ulu" response, stores the users under "au" and marks the users under "ru". For a departing player it looks up the record and sets isLeftGame to true, then reaches the break. The comment there explains the choice: nickname and team must stay readable for the rest of the match. That is sound, but the flag is also the only trace of the departure, and no other code hears about it.

The need follows from that. A panel that greys out departed players, or a rule that reacts when one side is gone, has to read records repeatedly and compare them with what it saw last time. Each such reader would also have to remember that a stored user is not necessarily a present one. The manager is the one place where these changes arrive, so it should own both the definition of a present player and the detection of changes.

I define an active user as one who has a record whose isLeftGame is false. IsUserActive says so for one id, GetActiveUserIds collects all of them, GetActiveTeamIds gives the teams those users belong to, and GetActiveTeamUserIds narrows the list to one team. They all derive from the flag. I do not want a second stored list of departed users in the team record, because the flag is a public field and a second list could drift from it.

For the notices I add UserJoined, UserLeft and TeamLeft, each carrying an id, plus RosterReset without an argument. An id is safer than a record here, because RemoveUser deletes the record entirely and a listener may get its notice after the record is gone. After an ordinary "ru" entry the record is still there, so a listener can still look up the nickname.

The obvious way is to raise a notice right where the flag is set and another in AddUser. I reject it because both places run in the middle of a larger update. A listener told about the first departure in a list would see the others as still playing, and a list refresh, which removes every user and adds the new list, would produce a burst of false joins.

Instead I keep the active users and teams as last announced, and compare them with the present ones once an update is complete. AnnounceRosterChanges computes both new sets, stores them, and raises the differences: joins first, then departures, then emptied teams. A repeated departure for the same id gives no second notice, because the id is already absent from the announced set.

Take user 7 on team 1 and users 8 and 9 on team 2, all active and already announced. A response with "ru" holding 8 and 9 today sets the flag on both records and ends there. Under the new code the flags are set the same way, then the active users go from 7, 8, 9 to just 7, and the active teams from 1, 2 to just 1. UserLeft fires for 8 and for 9, and TeamLeft fires once for team 2. While those handlers run, GetActiveTeamIds already holds only team 1.

Now take the same start, but let the response also carry a new user 10 with tid 2 under "au". The active teams are 1 and 2 before and after, so listeners hear that 10 joined and that 8 and 9 left, and no TeamLeft comes. If user 8 appears under "au" again later, the stored record is replaced by a fresh one, which should start unflagged, so UserJoined fires for 8. That treats a return as a join, which is what a listener needs.

This requires the internal steps to be silent. AddUser, RemoveUser and UpdateUsersData are public, and callers should still get notices from them, so each becomes a thin entry that does the work and then announces. The work itself lives in StoreUser, DropUser and ReplaceUsers, and the internal calls go to those. The comment about copying the keys has to name DropUser, and the one in Init has to name StoreUser.

Init deserves its own treatment. It loads a lobby, and the people known before may belong to a match that is over. Announcing them as departed could make a listener believe a team has just been beaten. So Init replaces teams and users silently, records the result as already announced, and raises RosterReset once. A listener that keeps its own view rebuilds it at that point. The call also fires when Init gets a null user list, which is harmless because the listener merely reads the same roster again.

Handlers may call back into the manager, for example to remove a user. That is why the new sets are stored before anything is raised: a nested call compares against the settled state, and the outer call continues with its own local sets, which nothing changes afterwards. If a handler throws, the exception reaches whoever started the update and the remaining notices of that round are lost. I leave that as it is for ordinary C# events and do not swallow errors.

Keeping the last announced state also helps if an update is interrupted. If StoreUser throws on a malformed entry partway through a list, the users stored before it are still compared at the next announcement, since the announced sets have not moved on. Taking a snapshot at the start of each update would lose those changes. A user who moves from one team to another is neither a join nor a departure, though the old team is reported if it becomes empty.

Existing callers should not notice any of this. The game logic calls Init with the same two arguments and reads GetUserRecord and GetUserTeamId, and none of those signatures change. Departed players keep their records, so the nickname of a killed player can still be shown after that player leaves. With no subscribers, the notices do nothing beyond the comparison. The comparison walks the roster a few times per update, which is cheap for a lobby.

A test should pin the two responses above, comparing the reported ids as sets because their order within one kind of notice is not something I want to promise. It should also check that the same departure sent twice gives one notice, that UpdateUsersData with an unchanged list of active players gives none, and that Init raises RosterReset once and nothing else. Finally, a handler that reads GetActiveUserIds during UserLeft should already see every departure from that response.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sfs2X;
@@ -65,6 +66,48 @@
     /// Информация о командах в лобби.
     /// </summary>
     private Dictionary<int, GameTeamRecord> teamsData = new Dictionary<int, GameTeamRecord>();
+
+
+
+    /// <summary>
+    /// Активные игроки, о которых слушатели уже знают.
+    /// </summary>
+    private HashSet<int> announcedUserIds = new HashSet<int>();
+
+
+
+    /// <summary>
+    /// Команды с активными игроками, о которых слушатели уже знают.
+    /// </summary>
+    private HashSet<int> announcedTeamIds = new HashSet<int>();
+
+
+
+    /// <summary>
+    /// Игрок вошел или вернулся в игру. Аргумент - идентификатор игрока.
+    /// </summary>
+    public event Action<int> UserJoined;
+
+
+
+    /// <summary>
+    /// Игрок вышел из игры. Аргумент - идентификатор игрока, его записи может уже не быть.
+    /// </summary>
+    public event Action<int> UserLeft;
+
+
+
+    /// <summary>
+    /// В команде не осталось активных игроков. Аргумент - идентификатор команды.
+    /// </summary>
+    public event Action<int> TeamLeft;
+
+
+
+    /// <summary>
+    /// Состав загружен заново, об отдельных игроках при этом не сообщается.
+    /// </summary>
+    public event Action RosterReset;
 
 
 
@@ -126,7 +169,7 @@
                             {
                                 foreach (SFSObject obj in addedUsersListData)
                                 {
-                                    AddUser(obj);
+                                    StoreUser(obj);
                                 }
                             }
                         }
@@ -140,6 +183,7 @@
                                 {
                                     // Leaving players are only flagged, not removed, so their
                                     // nickname and team stay readable for the rest of the match.
+                                    // The flag alone takes them out of the active roster.
                                     GameUserRecord userRecord = this.GetUserRecord(userId);
                                     if (null != userRecord)
                                         userRecord.isLeftGame = true;
@@ -147,6 +191,10 @@
                             }
                         }
                         
+                        // Listeners are told only after the whole response is applied, so they
+                        // never see a half-updated roster.
+                        AnnounceRosterChanges();
+
                         break;
                     }
             }
@@ -162,10 +210,57 @@
     /// <param name="teamIds">Список команд в лобби.</param>
     public void Init(ISFSArray usersListSFSArray, int[] teamIds)
     {
-        // Teams are rebuilt before users; AddUser then fills each team's userIds, and creates any
+        // Teams are rebuilt before users; StoreUser then fills each team's userIds, and creates any
         // team missing from the list.
         UpdateTeamsData(teamIds);
-        UpdateUsersData(usersListSFSArray);
+        ReplaceUsers(usersListSFSArray);
+
+        // Players of the previous lobby did not leave this one, so the new roster is taken as
+        // already announced and listeners get a single reset.
+        announcedUserIds = GetActiveUserIds();
+        announcedTeamIds = GetActiveTeamIds();
+
+        if (null != RosterReset)
+            RosterReset();
+    }
+
+
+
+    /// <summary>
+    /// Сообщает слушателям, чем текущий состав отличается от последнего объявленного.
+    /// </summary>
+    private void AnnounceRosterChanges()
+    {
+        HashSet<int> oldUserIds = announcedUserIds;
+        HashSet<int> oldTeamIds = announcedTeamIds;
+        HashSet<int> newUserIds = GetActiveUserIds();
+        HashSet<int> newTeamIds = GetActiveTeamIds();
+
+        // Stored before any handler runs, so a handler may change the roster itself.
+        announcedUserIds = newUserIds;
+        announcedTeamIds = newTeamIds;
+
+        RaiseForEach(UserJoined, newUserIds.Except(oldUserIds));
+        RaiseForEach(UserLeft, oldUserIds.Except(newUserIds));
+        RaiseForEach(TeamLeft, oldTeamIds.Except(newTeamIds));
+    }
+
+
+
+    /// <summary>
+    /// Вызывает обработчик для каждого идентификатора.
+    /// </summary>
+    /// <param name="handler">Обработчик или <c>null</c>, если слушателей нет.</param>
+    /// <param name="ids">Идентификаторы.</param>
+    private static void RaiseForEach(Action<int> handler, IEnumerable<int> ids)
+    {
+        if (null == handler)
+            return;
+
+        foreach (int id in ids)
+        {
+            handler(id);
+        }
     }
 
 
@@ -176,19 +271,31 @@
     /// <param name="usersListSFSArray">Список игроков в лобби.</param>
     public void UpdateUsersData(ISFSArray usersListSFSArray)
     {
+        ReplaceUsers(usersListSFSArray);
+        AnnounceRosterChanges();
+    }
+
+
+
+    /// <summary>
+    /// Замена списка игроков без уведомления слушателей.
+    /// </summary>
+    /// <param name="usersListSFSArray">Список игроков в лобби.</param>
+    private void ReplaceUsers(ISFSArray usersListSFSArray)
+    {
         // A null list leaves the current data untouched; an empty list clears every user.
         if (null != usersListSFSArray)
         {
-            // Keys are copied with ToList because RemoveUser changes the dictionary during the
+            // Keys are copied with ToList because DropUser changes the dictionary during the
             // loop.
             foreach (int uid in usersData.Keys.ToList())
             {
-                RemoveUser(uid);
+                DropUser(uid);
             }
 
             foreach (SFSObject li in usersListSFSArray)
             {
-                AddUser(li);
+                StoreUser(li);
             }
         }
     }
@@ -224,6 +331,18 @@
     /// <param name="userSFSObject">SFSObject с информацией о добавляемом игроке.</param>
     public void AddUser(SFSObject userSFSObject)
     {
+        StoreUser(userSFSObject);
+        AnnounceRosterChanges();
+    }
+
+
+
+    /// <summary>
+    /// Сохранение игрока без уведомления слушателей.
+    /// </summary>
+    /// <param name="userSFSObject">SFSObject с информацией о добавляемом игроке.</param>
+    private void StoreUser(SFSObject userSFSObject)
+    {
         // "lvl" is not checked here, so a record with uid, nn and tid but no level still reaches
         // GetInt("lvl").
         if (true == userSFSObject.ContainsKey("uid") && true == userSFSObject.ContainsKey("nn") && true == userSFSObject.ContainsKey("tid"))
@@ -234,7 +353,7 @@
             int level = userSFSObject.GetInt("lvl");
 
             // A repeated uid replaces the earlier record and is first taken out of its old team.
-            RemoveUser(userId);
+            DropUser(userId);
             usersData[userId] = new GameUserRecord(userId, teamId, nickname, level);
 
             if (false == teamsData.ContainsKey(teamId))
@@ -257,6 +376,18 @@
     /// </summary>
     /// <param name="userId">Идентификатор удалляемого игрока.</param>
     public void RemoveUser(int userId)
+    {
+        DropUser(userId);
+        AnnounceRosterChanges();
+    }
+
+
+
+    /// <summary>
+    /// Удаление игрока без уведомления слушателей.
+    /// </summary>
+    /// <param name="userId">Идентификатор удаляемого игрока.</param>
+    private void DropUser(int userId)
     {
         if (true == usersData.ContainsKey(userId))
         {
@@ -323,6 +454,50 @@
 
 
     /// <summary>
+    /// Находится ли игрок в игре: он известен и не помечен как вышедший.
+    /// </summary>
+    /// <param name="userId">Идентификатор игрока.</param>
+    public bool IsUserActive(int userId)
+    {
+        GameUserRecord record = GetUserRecord(userId);
+
+        return ( ( null != record ) && ( false == record.isLeftGame ) );
+    }
+
+
+
+    /// <summary>
+    /// Возвращает новое множество Id игроков, которые еще в игре.
+    /// </summary>
+    public HashSet<int> GetActiveUserIds()
+    {
+        return new HashSet<int>(usersData.Keys.Where(uid => IsUserActive(uid)));
+    }
+
+
+
+    /// <summary>
+    /// Возвращает новое множество Id команд, в которых еще есть активные игроки.
+    /// </summary>
+    public HashSet<int> GetActiveTeamIds()
+    {
+        return new HashSet<int>(GetActiveUserIds().Select(uid => GetUserTeamId(uid)));
+    }
+
+
+
+    /// <summary>
+    /// Возвращает новое множество Id активных игроков команды.
+    /// </summary>
+    /// <param name="teamId">Id команды.</param>
+    public HashSet<int> GetActiveTeamUserIds(int teamId)
+    {
+        return new HashSet<int>(GetActiveUserIds().Where(uid => ( GetUserTeamId(uid) == teamId )));
+    }
+
+
+
+    /// <summary>
     /// Получить никнейм игрока.
     /// </summary>
     /// <param name="userId">Идентификатор игрока.</param>
